The PNG decoder in the recorder tests only undoes the None and Sub row filters and silently treats every other filter byte as None. It also never checks that the file really is 8-bit, non-interlaced RGB before decoding it. If the photo encoder ever starts using the Up, Average or Paeth filters, or writes another pixel layout, the photo tests would compare garbage pixels and fail in confusing ways. They might even pass by accident. The decoder should handle all five standard row filters, fail clearly on a format it cannot read, and have a small test of its own.

The `Png` helper reads width and height from the IHDR chunk and joins the IDAT payloads. It inflates them with `ZLibStream`, then walks each row. The first byte of a row is the filter type. The inner loop only looks back three bytes for Sub (`filter == 1`). The comment says it outright: any other filter is read as None. Any row filtered with Up, Average or Paeth therefore decodes to the raw filter residuals rather than pixels, with no error raised. The header is also taken on trust. Bit depth, colour type and interlacing are never checked, yet the loop hard-codes three bytes per pixel and sequential rows.

This matters because the photo tests are only as good as this decoder. The centre-and-corners colour check and the portrait size check both go through `Png`. A change in the encoder's filter choice is perfectly legal PNG. It would turn a green test red with a message about pixel values, which points at the renderer rather than the decoder. A differently laid-out file would be read past the end of `src` or into the wrong bytes.

I want the decoder to implement all five filters from the PNG spec. For each byte there are three inputs. `a` is the same channel of the pixel to the left, `b` is the byte directly above in the already decoded `rgb` buffer, and `c` is the one above-left. Each is 0 when it falls off the image. None adds 0, Sub adds a, Up adds b, Average adds (a + b) / 2 rounded down, and Paeth adds whichever of a, b, c is closest to a + b − c, preferring a, then b, then c on ties. The sum wraps at a byte, as the existing cast already does. Paeth fits naturally as a static local function next to `Be`, so the helper stays self-contained. A filter byte outside 0–4 now fails through `Assert.InRange` instead of being read as None. Right after width and height, I check bit depth 8 at offset 24, colour type 2 at 25 and interlace 0 at 28. Those are the IHDR bytes that follow the two 32-bit dimensions.

Another option is to keep the decoder minimal and just assert that every filter byte is 0 or 1. That would catch the problem but leave the tests tied to one encoder detail. Decoding properly costs about a dozen lines and removes the coupling, so I prefer it. Replacing the helper with a library decoder is out of the question, because the file deliberately depends only on the BCL, xUnit and the game assemblies.

The new decoder needs its own test, since the real encoder presumably only exercises None and Sub. I build a tiny PNG by hand. It has the signature, a 2 × 5 IHDR, one IDAT deflated with `ZLibStream` in compress mode and an empty IEND. The CRC fields are zero, which is fine because the decoder never reads them. Row y uses filter y, and every pixel repeats its value in all three channels. The file goes in the temp directory and into `_saved`, so `Dispose` deletes it like every other capture.

The values are worked out by hand so that each filter's inputs matter. The decoded grid is 10, 20 / 30, 50 / 35, 40 / 40, 60 / 100, 110. The Up row stores 5 and 246. Today's loop reads it as None and returns 5 and 246. The new loop adds the row above (30, 50) and gets 35 and 40, with 246 + 50 wrapping to 40. The Average row stores 23 and 20. The first pixel adds (0 + 35) / 2 = 17 to reach 40, and the second adds (40 + 40) / 2 = 40 to reach 60.

The Paeth row's second pixel is the interesting case. It stores 10 with a = 100, b = 60, c = 40, so p = 120 and the distances are 20, 60 and 80. The predictor picks a, and the pixel is 110; the old code would give 10. The first Paeth pixel has a = c = 0 and b = 40, so it picks b and 60 decodes to 100. Together these cover Paeth picking a and picking b, and the zero edge on the left.

The existing photo tests keep passing unchanged. For None and Sub rows the new arithmetic gives exactly what the old `left` term gave, and the encoder is documented as writing 8-bit RGB. I also rewrite the summary and the inner-loop comment, because both would otherwise claim that only None and Sub are understood.

@@ -91,7 +91,7 @@
     private static short[] Pcm(IEnumerable<(int track, long pts, byte[] data)> audio) =>
         audio.SelectMany(a => Enumerable.Range(0, a.data.Length / 2).Select(i => BitConverter.ToInt16(a.data, i * 2))).ToArray();
 
-    /// <summary>Decodes an 8-bit RGB PNG (filters None and Sub, the ones the encoder writes).</summary>
+    /// <summary>Decodes an 8-bit RGB, non-interlaced PNG, undoing all five row filters.</summary>
     private static (int w, int h, byte[] rgb) Png(string path)
     {
         byte[] f = File.ReadAllBytes(path);
@@ -100,6 +100,18 @@
         // Width and height sit at 16 and 20: after the 8-byte signature come IHDR's length and
         // type.
         int w = Be(16), h = Be(20);
+        // Bit depth, colour type and interlace method follow the dimensions; only 8-bit RGB
+        // without interlacing is understood.
+        Assert.Equal(8, f[24]);
+        Assert.Equal(2, f[25]);
+        Assert.Equal(0, f[28]);
+        // Paeth picks whichever of left, above and above-left is nearest to left + above -
+        // above-left, preferring them in that order on ties.
+        static int Paeth(int a, int b, int c)
+        {
+            int p = a + b - c, pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+            return pa <= pb && pa <= pc ? a : pb <= pc ? b : c;
+        }
         var idat = new MemoryStream();
         // Chunks start after the signature, and each one takes length + 12 bytes (length, type and
         // CRC). IDAT payloads are joined because image data may span several chunks.
@@ -113,15 +125,52 @@
         {
             // Each row starts with a filter byte, so rows are w × 3 + 1 bytes long.
             int filter = src[y * (w * 3 + 1)];
+            Assert.InRange(filter, 0, 4);
             for (int x = 0; x < w * 3; x++)
             {
-                // Sub adds the byte three places to the left, the same channel of the previous
-                // pixel, with byte wrap-around. Any other filter is read as None.
-                byte left = x >= 3 && filter == 1 ? rgb[y * w * 3 + x - 3] : (byte)0;
-                rgb[y * w * 3 + x] = (byte)(src[y * (w * 3 + 1) + 1 + x] + left);
+                // a is the same channel of the previous pixel, b the decoded byte above and c the
+                // one above-left, each 0 off the image. The prediction is added with byte
+                // wrap-around: None 0, Sub a, Up b, Average (a + b) / 2, Paeth as above.
+                int i = y * w * 3 + x;
+                int a = x >= 3 ? rgb[i - 3] : 0, b = y > 0 ? rgb[i - w * 3] : 0, c = x >= 3 && y > 0 ? rgb[i - w * 3 - 3] : 0;
+                int pred = filter switch { 1 => a, 2 => b, 3 => (a + b) / 2, 4 => Paeth(a, b, c), _ => 0 };
+                rgb[i] = (byte)(src[y * (w * 3 + 1) + 1 + x] + pred);
             }
         }
         return (w, h, rgb);
+    }
+
+    [Fact]
+    public void Png_UndoesAllFiveRowFilters()
+    {
+        // A 2 × 5 grey image where row y uses filter y; each value fills all three channels. The
+        // Paeth row's second pixel is predicted from its left neighbour (a = 100, b = 60, c = 40).
+        int[][] rows = { new[] { 0, 10, 20 }, new[] { 1, 30, 20 }, new[] { 2, 5, 246 }, new[] { 3, 23, 20 }, new[] { 4, 60, 10 } };
+        int[] expected = { 10, 20, 30, 50, 35, 40, 40, 60, 100, 110 };
+        var idat = new MemoryStream();
+        using (var z = new ZLibStream(idat, CompressionMode.Compress, true))
+            foreach (int[] row in rows)
+                z.Write(new[] { (byte)row[0] }.Concat(row.Skip(1).SelectMany(v => Enumerable.Repeat((byte)v, 3))).ToArray());
+        var png = new MemoryStream();
+        png.Write(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 });
+        void Chunk(string type, byte[] data)
+        {
+            int n = data.Length;
+            png.Write(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
+            png.Write(Encoding.ASCII.GetBytes(type));
+            png.Write(data);
+            // Png never reads the CRC, so zeros do.
+            png.Write(new byte[4]);
+        }
+        Chunk("IHDR", new byte[] { 0, 0, 0, 2, 0, 0, 0, 5, 8, 2, 0, 0, 0 });
+        Chunk("IDAT", idat.ToArray());
+        Chunk("IEND", Array.Empty<byte>());
+        string path = Path.Combine(Path.GetTempPath(), $"ql_png_{Guid.NewGuid():N}.png");
+        File.WriteAllBytes(path, png.ToArray());
+        _saved.Add(path);
+        var (w, h, rgb) = Png(path);
+        Assert.Equal((2, 5), (w, h));
+        Assert.Equal(expected.SelectMany(v => Enumerable.Repeat((byte)v, 3)).ToArray(), rgb);
     }
 
     [Fact]
